Calling `Unbind` with consumer id -1 is meant to clear a key whatever its consumers, but today it only detaches the queue from the exchange. The broker consumers keep running, and the next `Bind` on that key feeds them again, so callbacks the caller thought were gone take a share of the new messages.

Make -1 really release the given keys: every consumer this exchange object started on them should stop, including one whose `Bind` is just finishing, and the key should be free for a fresh `Bind`. Messages still queued may be lost with the queue. Unbinding a single id, and the default key when none is given, stay as they are.

`Unbind` accepts two kinds of id. An ordinary id names one consumer, and -1 stands for whatever consumers a key has. The first kind is handled fully: the tag is looked up, the broker consumer is cancelled, the id leaves the set, and the queue is unbound once the set is empty. The second kind gets only the last of those steps, and the comment beside it says as much: the queue is unbound and the id set is left in place.

The cause is the way the tags are stored. `consumerTags` is keyed by a tuple of consumer id and key, so the lookup for -1 asks for a tuple that `Bind` has no reason to store. `TryRemove` returns false and `BasicCancel` is skipped. The ids of the real consumers are sitting in `keyConsumerIds`, but nothing connects them to their tags on this path.

Take an exchange named events with consumers 1 and 2 bound to the key orders. The queue is events_orders and the set holds 1 and 2. Under the present lines, `Unbind(-1, new[] { "orders" })` calls `QueueUnbind` and nothing else. Both broker consumers stay on the queue, and since it is declared auto-delete, their presence also keeps it alive. If a third consumer then binds to orders, `QueueBind` attaches the same queue again and the broker spreads messages over three consumers. The new one sees only part of the traffic, and the two supposedly released callbacks receive the rest.

With `receiveExclusive` set the outcome is worse in a different way. The old consumer still holds exclusive access to the queue, so the broker refuses the next `BasicConsume` on that key for as long as the old one lives. The message bus passes that flag in when it builds the exchange, so both modes matter.

What I need for -1 is every tag under one key, so I store them that way: `keyConsumerTags` maps a key to a dictionary from consumer id to broker tag. That single structure replaces both existing ones. Its keys are the same ids the set used to hold, its values are the tags the tuple dictionary used to hold, and the two can no longer disagree. The literal -1 also gets a name, `AllConsumers`, because it is now a branch of its own and not a side condition.

A smaller route would be to keep both collections and, for -1, walk the id set and remove each tuple from `consumerTags`. That works when nothing else is going on, but it leaves a gap in `Bind`. Today the id enters the set under the lock, while the tag is recorded only after `BasicConsume` returns, outside any lock. A -1 arriving in between would find the id, find no tag, and leave that consumer running with nothing to show that it was missed.

So the lock in `Bind` has to cover declaring the queue, binding it, starting the consumer and recording the tag. The comment above that code already says these steps must occur atomically, and this makes it true. A concurrent `Unbind` on the key now runs either before the queue is declared or after the tag is stored. The price is that broker calls happen while the lock is held, so a `Bind` and an `Unbind` on one key wait for each other. `Unbind` already calls `QueueUnbind` under the same kind of lock, and other keys have their own. A deadlock would need message delivery to depend on this lock, and as far as I know the receiving side only hands work to the thread pool, so I consider that unlikely.

Order matters in the new branch. The queue is auto-delete, so the broker removes it when its last consumer is cancelled. I therefore unbind first, while the queue certainly exists, then cancel each tag, then clear the dictionary. For a single id I keep the present order, which is cancel and then unbind if no consumer is left. In the example, -1 now unbinds events_orders, cancels the tags of 1 and 2 and leaves an empty dictionary, so the third consumer starts on a freshly declared queue and is the only one this object has on it.

The emptied dictionary stays in `keyConsumerTags`. It doubles as the lock for its key, and removing it would let one thread lock the old instance while another creates and locks a new one. A later `Unbind` for id 1 finds no entry and does nothing, which is right because its consumer is already cancelled. A repeated -1 on the same key still issues `QueueUnbind`, as it does now, with no tags left to cancel.

Some limits remain. Cancelling stops new deliveries, but a message already handed over may still reach its callback. Messages waiting in the queue disappear with it if no one else consumes from it. The queue name is built only from the exchange name and the key, so another process may consume from the same queue. Its consumers are not in this dictionary and are not cancelled, though the unbinding affects them, as it already does today.

Ordinary ids behave as before. With 1 and 2 on orders, unbinding 1 cancels its tag and leaves the queue bound because one entry remains. Unbinding 2 then cancels the other tag and unbinds the queue. An id that is unknown for a key causes no broker call, in the old lines and the new ones alike. When no keys are given, `Unbind` still falls back to the empty key, for -1 as well, and I state that in its summary so nobody reads -1 as clearing every key.

A test with a substitute `IModel` that returns a distinct tag from each `BasicConsume` can pin this down. After two binds on one key, -1 should produce one `QueueUnbind` followed by a `BasicCancel` for each of the two tags. A following unbind of either id should produce nothing further. A consumer on a second key should keep its tag uncancelled, and unbinding two ids one at a time should unbind the queue only after the second.

@@ -19,15 +19,15 @@
         private readonly Dictionary<string, object> args;
 
         /// <summary>
-        /// Consumer ids per key; each set is locked when read or changed, since HashSet is not
-        /// thread-safe.
+        /// Consumer id that stands for all consumers of a key when unbinding.
         /// </summary>
-        private readonly ConcurrentDictionary<string, HashSet<int>> keyConsumerIds = new ConcurrentDictionary<string, HashSet<int>>();
+        private const int AllConsumers = -1;
 
         /// <summary>
-        /// Broker consumer tags per consumer id and key.
+        /// Broker consumer tags by consumer id, per key; each inner dictionary is locked when read
+        /// or changed. It is also the lock for its key, so it stays in place even when empty.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<int, string>, string> consumerTags = new ConcurrentDictionary<Tuple<int, string>, string>();
+        private readonly ConcurrentDictionary<string, Dictionary<int, string>> keyConsumerTags = new ConcurrentDictionary<string, Dictionary<int, string>>();
 
         #endregion Class Variables
 
@@ -93,29 +93,31 @@
                 //  Intentionally synchronized: The creation of consumer and binding to the dictionary must occur atomically.
                 //  Otherwise Unbind could possibly unsubscribe a queue not yet subscribed completely .
 
-                HashSet<int> consumerIds = keyConsumerIds.GetOrAdd(key, _ => new HashSet<int>());
-
-                lock (consumerIds)
-                {
-                    consumerIds.Add(consumerId);
-                }
+                Dictionary<int, string> consumerTags = keyConsumerTags.GetOrAdd(key, _ => new Dictionary<int, string>());
 
                 //  If an key is completely empty assume to the service has been created with the old setup, i.e.
                 //  create a default queue in case this in fact us the case.
 
                 string queueName = key.Length == 0 ? exchangeName : $"{exchangeName}_{key}";
 
-                model.QueueDeclare(queueName, false, false, true, args);
-                model.QueueBind(queueName, exchangeName, key);
-                // Each Bind starts another broker consumer on the shared queue, and the broker
-                // spreads messages across them.
-                string consumerTag = model.BasicConsume(queueName, true, string.Empty, false, receiveExclusive, new Dictionary<string, object>(), basicConsumer);
-                consumerTags[Tuple.Create(consumerId, key)] = consumerTag;
+                lock (consumerTags)
+                {
+                    model.QueueDeclare(queueName, false, false, true, args);
+                    model.QueueBind(queueName, exchangeName, key);
+                    // Each Bind starts another broker consumer on the shared queue, and the broker
+                    // spreads messages across them.
+                    string consumerTag = model.BasicConsume(queueName, true, string.Empty, false, receiveExclusive, new Dictionary<string, object>(), basicConsumer);
+                    consumerTags[consumerId] = consumerTag;
+                }
             }
 
             return consumerId;
         }
 
+        /// <summary>
+        /// Releases the given keys for one consumer, or for all consumers started here if the id is
+        /// -1. Without keys only the default (empty) key is released, for -1 as well.
+        /// </summary>
         public override void Unbind(int consumerId, string[] keys = null)
         {
             keys = keys ?? new[] { string.Empty };
@@ -125,22 +127,34 @@
                 string key = k ?? string.Empty;
                 string queueName = key.Length == 0 ? exchangeName : $"{exchangeName}_{key}";
 
-                if (consumerTags.TryRemove(Tuple.Create(consumerId, key), out string consumerTag))
-                {
-                    model.BasicCancel(consumerTag);
-                }
-
                 //  Synchronized to avoid situation where subscribe threads reconnect a just deleted queue.
 
-                if (keyConsumerIds.TryGetValue(key, out HashSet<int> consumerIds))
+                if (keyConsumerTags.TryGetValue(key, out Dictionary<int, string> consumerTags))
                 {
-                    lock (consumerIds)
+                    lock (consumerTags)
                     {
-                        // -1 unbinds the queue whatever its consumers; the id set itself is left
-                        // in place.
-                        if (consumerId == -1 || (consumerIds.Remove(consumerId) && consumerIds.Count == 0))
+                        if (consumerId == AllConsumers)
                         {
+                            // Unbind before cancelling: the queue is auto-delete, so the broker drops
+                            // it together with its last consumer.
                             model.QueueUnbind(queueName, exchangeName, key, null);
+
+                            foreach (string tag in consumerTags.Values)
+                            {
+                                model.BasicCancel(tag);
+                            }
+
+                            consumerTags.Clear();
+                        }
+                        else if (consumerTags.TryGetValue(consumerId, out string consumerTag))
+                        {
+                            consumerTags.Remove(consumerId);
+                            model.BasicCancel(consumerTag);
+
+                            if (consumerTags.Count == 0)
+                            {
+                                model.QueueUnbind(queueName, exchangeName, key, null);
+                            }
                         }
                     }
                 }
